The streaming G-code writer only delivers text that arrives asynchronously as a string or a memory block. A producer that writes single characters or character arrays gets a task that completes normally, yet the text never reaches the stream, and writing a string as a line fails with the synchronous-output error. Please make asynchronous character, array and line writes arrive in order like any other text, with a short line and its ending queued as one chunk. Synchronous character output, which vanishes today, should be refused with the same error as synchronous string output.

The writer derives from TextWriter, and what it does depends on which overloads it replaces. Today it has a synchronous Write for strings that throws, an asynchronous write for ReadOnlyMemory<char>, and an asynchronous write for strings that forwards to the memory one. Every other overload falls through to the base class, and the base class knows nothing about the channel.

The fall-through is worse than it looks because the base Write(char) does nothing at all. The base WriteAsync(char) runs that empty method on the thread pool and returns a task that completes successfully. The array overload loops over the same empty method. So a producer that writes 'G' and awaits it sees success, while the reader of the channel gets no chunk. For G-code that means a file with missing pieces and no error anywhere.

Lines behave differently again. The base WriteLineAsync(string) ends up in the synchronous string Write, so WriteLineAsync("G1 X10") faults with the message that streaming requires an algorithm DLL with asynchronous G-code output support. That is misleading, since the producer did use an asynchronous call. The parameterless WriteLineAsync goes through the array overload, so its newline simply disappears.

I want all of these to end in the memory overload, since that is where text becomes chunks on the bounded channel. WriteAsync(char) can turn the character into a string and call the string overload, which already uses the constructor's token. WriteAsync(char[], int, int) can pass a memory slice with that same token. These signatures have no token parameter of their own, so following the string overload is the consistent choice. Once the array overload works, the parameterless WriteLineAsync works too, and I see no reason to replace it.

For lines I could await the text and then await the ending. The header comment says that writes wait while eight chunks are queued, so two writes per line would let four short lines fill the queue, half of it holding nothing but newlines. Joining the text and its ending first gives one chunk per short line. The cost is one extra copy of the line, which is small for typical G-code lines. With "\n" as the ending, WriteLineAsync("G1 X10") then queues the single chunk "G1 X10\n" where it faults today.

The ending comes from the NewLine property that TextWriter already has, so a producer that sets it gets what it asked for, and one that does not gets the platform default. Hard-coding "\n" would quietly ignore that property. A null string passed to WriteLineAsync writes only the ending, which matches the usual TextWriter behaviour and needs no special case, because concatenating null with a string gives the string. The memory version of WriteLineAsync takes a token, and it has to hand that token on instead of replacing it with the constructor's.

The synchronous side needs a matching answer. If only the asynchronous overloads are fixed, a synchronous Write('G') still vanishes, although the header comment says synchronous Write is refused. Throwing from Write(char) also covers the base array, span and line overloads as soon as they have a character to write, since they all reach either that method or the string one. Both should raise the same InvalidOperationException with the same text, so I build it in one private method instead of keeping two copies of the message. This is a visible change: a producer that used to lose characters silently now fails on the first one, which is the better outcome for a stream that is meant to be complete.

A few edge cases follow from going through the one path. A surrogate pair sent as two single characters has to arrive whole, and the rule that pairs are never split across chunks covers it, because the first half is held until the second arrives. A line whose text fills 16,384 characters exactly still has its ending in a second chunk, because the limit applies to the joined text. An array slice outside its bounds now throws ArgumentOutOfRangeException when the slice is taken, before anything is queued.

Existing use is not affected. The streaming controller creates the writer with a cancellation token, calls Complete with or without an exception, and reads through Chunks, and none of that changes. String and memory writes keep their code. The header comment should now say that the other forms are accepted and that synchronous writing as a whole is refused.

Tests should write 'G', then an array slice, then a line, and check that the chunks joined together equal the input in order. They should check that "G1 X10" written as a line yields exactly one chunk that ends in NewLine, and that a null line yields only the ending. A pair written as two characters should come out as one chunk. Finally, Write('G') and WriteLine() should both throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Turns the slicer's asynchronous text output into string chunks of at most 16,384 characters on a
  * bounded channel that the streaming controller reads. Writes wait while eight chunks are queued,
- * and surrogate pairs are never split across chunks. Synchronous Write is refused and FlushAsync
- * only checks cancellation. Complete, which Dispose also calls, ends the channel, optionally with
- * an error.
+ * and surrogate pairs are never split across chunks. Characters, arrays, strings and whole lines
+ * are all accepted asynchronously, and a line is queued together with its ending. Synchronous
+ * writing is refused and FlushAsync only checks cancellation. Complete, which Dispose also calls,
+ * ends the channel, optionally with an error.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -35,10 +36,16 @@
 
         public ChannelReader<string> Chunks => _chunks.Reader;
 
+        public override void Write(char value)
+        {
+            // The base method silently ignores the character. The synchronous array, span and line
+            // overloads all end here or in the string overload, so they are refused as well.
+            throw CreateSynchronousWriteException();
+        }
+
         public override void Write(string? value)
         {
-            throw new InvalidOperationException(
-                "Streaming requires an algorithm DLL with asynchronous G-code output support.");
+            throw CreateSynchronousWriteException();
         }
 
         public override async Task WriteAsync(ReadOnlyMemory<char> buffer,
@@ -75,10 +82,47 @@
             }
         }
 
+        // The base versions of the next two overloads end in the synchronous Write(char), so they
+        // are routed to the channel here. Like string writes, they use the constructor's token.
+        public override Task WriteAsync(char value)
+        {
+            return WriteAsync(value.ToString());
+        }
+
+        public override Task WriteAsync(char[] buffer, int index, int count)
+        {
+            return WriteAsync(buffer.AsMemory(index, count), _cancellation);
+        }
+
         public override Task WriteAsync(string? value)
         {
             // A null value writes nothing, and string writes use the constructor's token.
             return value == null ? Task.CompletedTask : WriteAsync(value.AsMemory(), _cancellation);
+        }
+
+        // Each line is joined with its ending before it is written, so a short line takes one place
+        // in the channel instead of two. The parameterless WriteLineAsync of the base class already
+        // reaches the array overload of WriteAsync.
+        public override Task WriteLineAsync(char value)
+        {
+            return WriteAsync(value + NewLine);
+        }
+
+        public override Task WriteLineAsync(string? value)
+        {
+            // A null value writes only the line ending.
+            return WriteAsync(value + NewLine);
+        }
+
+        public override Task WriteLineAsync(char[] buffer, int index, int count)
+        {
+            return WriteLineAsync(buffer.AsMemory(index, count), _cancellation);
+        }
+
+        public override Task WriteLineAsync(ReadOnlyMemory<char> buffer,
+            CancellationToken cancellationToken = default)
+        {
+            return WriteAsync(string.Concat(buffer.Span, NewLine).AsMemory(), cancellationToken);
         }
 
         public override Task FlushAsync(CancellationToken cancellationToken)
@@ -117,6 +161,12 @@
             base.Dispose(disposing);
         }
 
+        private static InvalidOperationException CreateSynchronousWriteException()
+        {
+            return new InvalidOperationException(
+                "Streaming requires an algorithm DLL with asynchronous G-code output support.");
+        }
+
         private CancellationToken GetWriteCancellationToken(CancellationToken cancellationToken)
         {
             _cancellation.ThrowIfCancellationRequested();
